The battle countdown looks the same from the first second to the last, so a player watching the fight gets no hint that time is running out and can lose to the clock by surprise. Make the countdown label turn amber once thirty whole seconds or fewer remain, and red at ten or fewer. With more time left it should keep its normal look. The text and stored time must not change.

While the shared handle is active, timerShow does two things: it stores the remaining time, cut to whole seconds, in fightTimeLimit, and it writes the formatted time into timerLablel.text. It never touches the label's colour. With 87.6 seconds left it stores 87 and writes the time; with 8.3 left it stores 8 and writes the time in the same way. The only sign of urgency is the digits themselves, which are easy to miss during a battle.

This method is the right place for the warning because it already has the remaining time and the label in hand on every frame. A one-off timer that fires at thirty and ten seconds would be the other option, but it would need its own handle and would have to be kept in step with the fight timer. According to the comment on timerShow, a later ShowPlayFight starts from what is left, and the carrier results panel is one caller of that method. Working the colour out from the current time needs no such bookkeeping: a fight that starts with 20 seconds left is amber from its first frame.

I base the colour on the same whole number that goes into fightTimeLimit, not on the raw float. The label probably shows whole seconds rounded down as well, so the change should land as the digits reach 30 and 10, though the rounding inside TimeToString still has to be checked. With 30.5 left the number is 30 and the label turns amber; with 31.0 it stays normal. With 10.9 left the number is 10 and it turns red, while 11.0 is still amber. Today all four leave the colour alone. The red test has to come first, since ten or fewer also satisfies the thirty-second test.

The normal colour should be whatever the prefab sets, not a white I guess at. I read it from the label once, on the first active frame and before anything is written to it, and keep it in a nullable Color. That way a panel whose first fight begins inside the warning range still remembers the proper colour. Writing the colour on every active frame also means a later fight with plenty of time goes back to normal without a separate reset. When the handle is inactive nothing is written, so the label keeps its last colour just as it already keeps its last text.

The stored value stays the same truncated integer, and the call that formats the text is untouched. A test should pin the boundaries at 31, 30, 11 and 10 whole seconds, check that fightTimeLimit still receives 87 for 87.6, and run a long countdown after one that ended in red to confirm that the prefab colour returns. The exact shades are my choice and are worth a look against the real battle backgrounds.

@@ -19,6 +19,21 @@
         /// the remaining time from it each frame.
         /// </summary>
         private vp_Timer.Handle handle = new vp_Timer.Handle();
+
+        /// <summary>
+        /// Whole seconds left at which the countdown label changes colour: first to timerLowColor,
+        /// then to timerLastColor.
+        /// </summary>
+        private const int timerLowSeconds = 30;
+        private const int timerLastSeconds = 10;
+        private static readonly Color timerLowColor = new Color(1f, 0.8f, 0.2f);
+        private static readonly Color timerLastColor = new Color(1f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// Colour the prefab gives the countdown label, read once before the first write to it.
+        /// </summary>
+        private Color? timerNormalColor;
+
         public SubState curState = SubState.normal;
 
         public optionPopWindow _optionPopWindow;
@@ -355,15 +370,30 @@
         /// <summary>
         /// Called every frame from OnUpdate. It writes the remaining seconds back into
         /// fightTimeLimit, truncated: 87.6 left stores 87. A later ShowPlayFight then starts from
-        /// what is left.
+        /// what is left. The same whole seconds pick the label's colour.
         /// </summary>
         public void timerShow()
         {
             if (handle.Active)
             {
-                DataPool.shareFightData.fightTimeLimit = (int)handle.DurationLeft;
+                int secondsLeft = (int)handle.DurationLeft;
+                DataPool.shareFightData.fightTimeLimit = secondsLeft;
                 timerLablel.text = vp_TimeUtility.TimeToString(handle.DurationLeft, false, true, true, false, false, false, ':');
-            }
+                RefreshTimerColor(secondsLeft);
+            }
+        }
+
+        private void RefreshTimerColor(int secondsLeft)
+        {
+            if (!timerNormalColor.HasValue)
+                timerNormalColor = timerLablel.color;
+
+            if (secondsLeft <= timerLastSeconds)
+                timerLablel.color = timerLastColor;
+            else if (secondsLeft <= timerLowSeconds)
+                timerLablel.color = timerLowColor;
+            else
+                timerLablel.color = timerNormalColor.Value;
         }
         /// <summary>
         /// Hides every button in basePanel.btns, with no state check.
